On the hot-add page, trying a different choice can be a one-way step. If the VM already has memory hot-add or a CPU hot-plug setting on that its guest OS does not support, the matching radio button is checked but greyed. As soon as the user picks another option, the old one cannot be picked again, even after leaving the page and coming back. The setting the page first opened with should stay selectable for as long as the editor is open. The power-off and privilege rules must still hold, and other unsupported options must stay greyed.

Activate decides which radio buttons can be used from three things: whether the VM is powered off, whether the user holds the matching privilege, and what the guest descriptor supports. The current setting plays no part in that decision. It only determines which button is checked. So a button can be checked and greyed at once, on a powered-off VM, for a user with every privilege, simply because the guest lacks support for a setting the VM already carries.

The present lines anticipate half of this. The comment above mRadBtnMemDisable says that Disable needs no guest support, so an option the guest lacks can still be switched off. That is sensible, but nothing covers the way back. Once Disable is checked, the Enable button is still greyed by the memoryAdd term, and the user's only remaining way to keep the old setting is probably to abandon the whole editing session along with any other changes made in it.

The situation is reachable because support is not all or nothing. The program adds this page only when OPMemoryHotAdd.ShouldShow accepts the options and the guest descriptor, yet the buttons test SupportsMemoryHotAdd, SupportsCpuHotAdd and SupportsCpuHotRemove separately. A guest that supports CPU add but not CPU remove is the natural example: the page is useful for it, and one of its CPU buttons is still greyed.

Take that guest with a powered-off VM, full privileges, and both CPU flags true. Today Activate checks mRadBtnCpuHotAddRemove and sets its Enabled to true && true && true && false, which is false. The user clicks mRadBtnCPUAddOnly, which is enabled. Now add-and-remove is unchecked and greyed, and no click on the page brings it back. With the new rule the same button's Enabled is true && ((true && false) || true), which is true, so the user can move to add-only and back freely.

Memory behaves the same way. With MemoryHotAddEnabled true and SupportsMemoryHotAdd false, mRadBtnMemEnable.Enabled is false today. Under the new rule it is canEdit && (false || true), so it is true whenever the VM is off and the user has the Memory privilege. If the flag is off when the page opens, the same expression gives canEdit && (false || false), so Enable stays greyed exactly as now.

The tempting shortcut is to keep whichever button is currently checked enabled. That is not enough. Activate runs each time the page is shown and reads OutSpec afresh, and OutSpec holds the user's latest choice by then. Someone who switches from add-and-remove to add-only, visits another page and returns would find add-and-remove greyed again. The page has to remember what it found the first time, not what is there now.

Dropping the guest support test altogether would also open the way back, but it would let a user turn on something the guest never supported and the VM never had. That is a different and worse behaviour. The exception I want is narrow: one remembered memory setting and one remembered CPU choice, and everything else still answers to the descriptor.

When to remember is the next question. The constructor looks convenient, but the page is constructed while the editor builds its options list, and I would have to check that OutSpec is fully populated by then. The first Activate is safer, because that is where the flags are already read and shown, and the handlers write nothing until mIsActivated becomes true at the end of that method. So the first activation sees the setting before this page can have altered it. A simple mHasInitialChoices flag keeps later activations from overwriting the memory of it.

For the CPU side, what needs remembering is one of three choices, not two loose booleans. The same mapping from two flags to three choices is spelled out twice now, as nested conditions in GetSummary and as an if chain in Activate. Adding a third copy for the remembered value would invite them to drift. I therefore give the choice a small private enumeration and one method, ReadCpuChoice, that derives it from OutSpec. GetSummary and Activate both use it, and the availability rule becomes a plain comparison.

The odd combination, CPU remove on with add off, must keep its present treatment. Today the summary says disabled, and Activate raises the assertion and falls through to the Disable button. ReadCpuChoice tests add first and returns Disabled for that pair, so both results hold. I keep the assertion in Activate rather than moving it into the shared method, because there it would also fire whenever the summary is computed. The page remembers Disabled in this case, which grants no extra button, and it does not try to repair the stray flag on opening.

Add-only deserves its own thought. If the VM arrives with add on and remove off and the guest supports neither, mInitialCpuChoice is AddOnly, so that button and Disable are usable while add-and-remove stays greyed. If the VM arrives with both on and the same guest, add-and-remove and Disable are usable but add-only is not. That may look uneven, yet it is the rule applied literally: the arriving choice is restorable, and no new unsupported choice is offered.

The power and privilege conditions stay outermost. I pass their conjunction into the two small methods that set the buttons, and every Enabled value starts with it, so a powered-on VM or a user without the CPUCount privilege still sees the CPU group read-only. The labels keep following guest support alone. A greyed label beside a usable button is a fair signal that the guest does not support the option even though the VM has it.

Nothing about what gets written should change. Going back to an earlier choice fires the same CheckedChanged handlers as any other selection, so OutSpec and the summary are refreshed by the usual path. Submitting a restored setting should be no different from never having touched it, since it is the value that came with the VM, though I would still confirm that the server side accepts it that way. The opening comment of the file says every enabled button needs guest support, so it has to describe the exception too.

A test should pin down the round trip. Start with both CPU flags true and a guest with add but no remove, activate, choose add-only, activate again, and expect add-and-remove to be enabled and unchecked; choosing it should set both flags back to true. A second case should start with both flags off and expect add-and-remove to stay greyed for the same guest. A third should repeat the first with the VM powered on and expect every button to be greyed. The summary should be checked for all four flag pairs, including remove without add, to show that the shared mapping agrees with today's.

@@ -1,8 +1,10 @@
 /*
  * Editor page for memory hot-add and for CPU hot-add and hot-remove, writing the user's choices
  * straight into the editor's OutSpec. Activate copies the three OutSpec flags into two radio
- * groups. A button is enabled only when the VM is powered off, the user holds the matching
- * privilege, and the guest OS descriptor supports the option. The CheckedChanged handlers write
+ * groups. A button is enabled only when the VM is powered off and the user holds the matching
+ * privilege. Disable needs nothing more. Any other choice also needs support from the guest OS
+ * descriptor, unless it is the choice that was in OutSpec when the page was first activated: that
+ * one stays selectable, so the user can always return to it. The CheckedChanged handlers write
  * the flags back and refresh the summary. They are gated by mIsActivated so that Activate's own
  * radio changes are not written back. GetSummary joins a memory part and a CPU part with a format
  * string.
@@ -17,6 +19,17 @@
 {
    public class OPMemoryHotAdd : GenericPage
    {
+      /// <summary>
+      /// The three CPU choices on the page. OutSpec holds them as two flags, which ReadCpuChoice
+      /// turns into one of these.
+      /// </summary>
+      private enum CpuHotPlugChoice
+      {
+         Disabled,
+         AddOnly,
+         AddRemove
+      }
+
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.RadioButton mRadBtnMemDisable;
       private System.Windows.Forms.RadioButton mRadBtnMemEnable;
@@ -48,6 +61,15 @@
       private string mSummaryDisabled = Resource.GetString("CfgEdit.OPMemoryHotAdd.SummaryDisabled");
       private string mSummaryAddOnly = Resource.GetString("CfgEdit.OPMemoryHotAdd.SummaryAddOnly");
 
+      /// <summary>
+      /// The settings found in OutSpec by the first Activate. They stay selectable even when the
+      /// guest OS does not support them. Later activations must not overwrite them, because
+      /// OutSpec may hold the user's own changes by then.
+      /// </summary>
+      private bool mHasInitialChoices = false;
+      private bool mInitialMemoryHotAdd = false;
+      private CpuHotPlugChoice mInitialCpuChoice = CpuHotPlugChoice.Disabled;
+
       public OPMemoryHotAdd()
       {
          InitializeComponent();
@@ -75,19 +97,34 @@
          }
 
          string cpuSummary = mSummaryDisabled;
+         switch (ReadCpuChoice())
+         {
+            case CpuHotPlugChoice.AddRemove:
+               cpuSummary = mSummaryEnabled;
+               break;
+            case CpuHotPlugChoice.AddOnly:
+               cpuSummary = mSummaryAddOnly;
+               break;
+         }
+         
+         return string.Format(mSummaryFormat, memSummary, cpuSummary);
+      }
+
+      /// <summary>
+      /// Derives the CPU choice from the two OutSpec flags. Remove on with add off counts as
+      /// Disabled.
+      /// </summary>
+      private CpuHotPlugChoice ReadCpuChoice()
+      {
          if (mCE.OutSpec.CpuHotAddEnabled == true)
          {
             if (mCE.OutSpec.CpuHotRemoveEnabled == true)
             {
-               cpuSummary = mSummaryEnabled;
+               return CpuHotPlugChoice.AddRemove;
             }
-            else
-            {
-               cpuSummary = mSummaryAddOnly;
-            }
-         }
-         
-         return string.Format(mSummaryFormat, memSummary, cpuSummary);
+            return CpuHotPlugChoice.AddOnly;
+         }
+         return CpuHotPlugChoice.Disabled;
       }
 
       public override void Activate(EvteTo.CustomControls.ListViewEx list, System.Windows.Forms.ListViewItem item)
@@ -101,6 +138,10 @@
          bool memoryHotAddEnabled = mCE.OutSpec.MemoryHotAddEnabled == true;
          bool cpuAddEnabled = mCE.OutSpec.CpuHotAddEnabled == true;
          bool cpuRemoveEnabled = mCE.OutSpec.CpuHotRemoveEnabled == true;
+         CpuHotPlugChoice cpuChoice = ReadCpuChoice();
+
+         // Must come before the buttons are enabled below, which depends on these choices.
+         RememberInitialChoices(memoryHotAddEnabled, cpuChoice);
          
          bool memoryAdd = gos.SupportsMemoryHotAdd;
          bool cpuAdd = gos.SupportsCpuHotAdd;
@@ -119,38 +160,78 @@
             mRadBtnMemDisable.Checked = true;
          }
 
-         // This only asserts. If remove is on without add, the chain below falls through to
-         // Disable.
+         // This only asserts. If remove is on without add, cpuChoice is Disabled and the Disable
+         // button is checked.
          VpxDebug.Assert(cpuAddEnabled || !cpuRemoveEnabled, "OPMemoryHotAdd: CPU hot remove enabled but hot add not?!!");
-         if (cpuAddEnabled && cpuRemoveEnabled)
-         {
-            mRadBtnCpuHotAddRemove.Checked = true;
-         }
-         else if (cpuAddEnabled)
-         {
-            mRadBtnCPUAddOnly.Checked = true;
-         }
-         else
-         {
-            mRadBtnCpuDisable.Checked = true;
-         }
+         SelectCpuChoice(cpuChoice);
 
          // The labels follow guest support alone. The buttons also need power-off and the
          // privilege, so a powered-on VM shows its state read-only.
          mLblMemory.Enabled = memoryAdd;
 
-         // Disable needs no guest support, so an option the guest lacks can still be switched off.
-         mRadBtnMemDisable.Enabled = isPoweredOff && editMemory;
-         mRadBtnMemEnable.Enabled = isPoweredOff && editMemory && memoryAdd;
-
          mLblCPU.Enabled = cpuAdd;
 
-         mRadBtnCpuDisable.Enabled = isPoweredOff && editCPU;
-         mRadBtnCPUAddOnly.Enabled = isPoweredOff && editCPU && cpuAdd;
-         // Add-and-remove needs both CPU add and CPU remove support from the guest.
-         mRadBtnCpuHotAddRemove.Enabled = isPoweredOff && editCPU && cpuAdd && cpuRemove;
+         UpdateMemoryButtons(isPoweredOff && editMemory, memoryAdd);
+         UpdateCpuButtons(isPoweredOff && editCPU, cpuAdd, cpuRemove);
          
          mIsActivated = true;
+      }
+
+      /// <summary>
+      /// Only the first call has an effect. At that point the page has not yet written anything
+      /// to OutSpec.
+      /// </summary>
+      private void RememberInitialChoices(bool memoryHotAdd, CpuHotPlugChoice cpuChoice)
+      {
+         if (!mHasInitialChoices)
+         {
+            mInitialMemoryHotAdd = memoryHotAdd;
+            mInitialCpuChoice = cpuChoice;
+            mHasInitialChoices = true;
+         }
+      }
+
+      private void SelectCpuChoice(CpuHotPlugChoice choice)
+      {
+         switch (choice)
+         {
+            case CpuHotPlugChoice.AddRemove:
+               mRadBtnCpuHotAddRemove.Checked = true;
+               break;
+            case CpuHotPlugChoice.AddOnly:
+               mRadBtnCPUAddOnly.Checked = true;
+               break;
+            default:
+               mRadBtnCpuDisable.Checked = true;
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Disable needs no guest support, so an option the guest lacks can still be switched off.
+      /// Enable is also offered without guest support if memory hot-add was on at first, so that
+      /// switching it off can be undone.
+      /// </summary>
+      private void UpdateMemoryButtons(bool canEdit, bool guestAdd)
+      {
+         mRadBtnMemDisable.Enabled = canEdit;
+         mRadBtnMemEnable.Enabled = canEdit && (guestAdd || mInitialMemoryHotAdd);
+      }
+
+      /// <summary>
+      /// Same rule as for memory. Only the exact initial choice is exempt from guest support: an
+      /// initial add-and-remove does not make add-only available as well.
+      /// </summary>
+      private void UpdateCpuButtons(bool canEdit, bool guestAdd, bool guestRemove)
+      {
+         mRadBtnCpuDisable.Enabled = canEdit;
+         mRadBtnCPUAddOnly.Enabled = canEdit &&
+                                     (guestAdd ||
+                                      mInitialCpuChoice == CpuHotPlugChoice.AddOnly);
+         // Add-and-remove needs both CPU add and CPU remove support from the guest.
+         mRadBtnCpuHotAddRemove.Enabled = canEdit &&
+                                          ((guestAdd && guestRemove) ||
+                                           mInitialCpuChoice == CpuHotPlugChoice.AddRemove);
       }
 
       public override bool Deactivate()
